The player's per-frame update allocates garbage every frame once the bullet time or magnet perks are held. Each proximity scan builds a fresh collider array and reads tags as new strings. This feeds the garbage collector and causes frame hitches during busy fights. The perks should keep behaving exactly as now without the per-frame allocations.

Update runs every frame. With pow_bulletTime it calls Physics2D.OverlapCircleAll at radius 1.2 and looks for an "enemy" tag. With pow_magnet it calls it again at radius 4 and pulls every "powerup". OverlapCircleAll returns a newly allocated array on every call, and the `c.tag == ...` comparison copies the tag into a managed string for every collider examined. With both perks held and a crowded screen, that is two arrays plus one string per nearby collider, every frame, for the rest of the round. The 4-unit magnet circle also probably overlaps many acid puddles, since a puddle is instantiated on every frame of acid.

The obvious fix is to keep one Collider2D array on the component and query it with Physics2D.OverlapCircleNonAlloc. CompareTag replaces the string comparison and allocates nothing. The catch is that the non-allocating query silently stops at the buffer's length. A fixed buffer of 32 could then miss an enemy or a pickup when the magnet circle is full of puddles, which would change behaviour. I wrap the query in a small helper instead. When the returned count equals the buffer length, the helper doubles the buffer and queries again until the result fits. The buffer only grows, so after a few frames of a busy scene it settles and further frames allocate nothing. Both scans share the one buffer. That is safe because each scan finishes with the results before the next query runs.

Edge cases: a count of 0 simply skips the loop. The early `break` on the first enemy keeps the same meaning. The magnet still translates each pickup by the same normalized 0.02 step. The "enemy" and "powerup" tags are probably defined in the project's tag list, since OnTriggerStay2D already relies on them, so CompareTag will not complain. A test should check that bullet time still triggers with one enemy at 1.0 units and not at 1.5. It should also check that the magnet still moves a pickup when more than 32 colliders lie inside 4 units.

Example: 3 enemies and 2 pickups nearby. Today each frame allocates two arrays and about 7 tag strings. After the change it allocates nothing. With 40 colliders inside 4 units, the first magnet query returns 32, the buffer grows to 64, and the repeat query returns 40. That matches what OverlapCircleAll returns, and later frames reuse the 64-slot buffer.

@@ -50,6 +50,21 @@
     public Texture[] pow_icons;
     int icon;
 
+    // Reused by the proximity scans in Update; doubled whenever a query fills it, so no collider
+    // in range is ever left out.
+    Collider2D[] overlapBuffer = new Collider2D[32];
+
+    int overlapCircle(float radius)
+    {
+        int count = Physics2D.OverlapCircleNonAlloc(transform.position, radius, overlapBuffer);
+        while (count == overlapBuffer.Length)
+        {
+            overlapBuffer = new Collider2D[overlapBuffer.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(transform.position, radius, overlapBuffer);
+        }
+        return count;
+    }
+
     void Start()
     {
         imageEffect = Camera.main.GetComponent<CustomImageEffect>();
@@ -73,10 +88,10 @@
 
         if (pow_bulletTime)
         {
-            Collider2D[] coll = Physics2D.OverlapCircleAll(transform.position, 1.2f);
-            foreach(Collider2D c in coll)
-            {
-                if(c.tag == "enemy")
+            int count = overlapCircle(1.2f);
+            for (int i = 0; i < count; i++)
+            {
+                if(overlapBuffer[i].CompareTag("enemy"))
                 {
                     bulletTime = true;
                     break;
@@ -96,10 +111,11 @@
         {
             // Pulls pickups within 4 units toward the player by 0.02 units per frame, so the pull
             // speed follows the frame rate.
-            Collider2D[] coll = Physics2D.OverlapCircleAll(transform.position, 4);
-            foreach(Collider2D c in coll)
-            {
-                if(c.tag == "powerup")
+            int count = overlapCircle(4);
+            for (int i = 0; i < count; i++)
+            {
+                Collider2D c = overlapBuffer[i];
+                if(c.CompareTag("powerup"))
                 {
                     c.transform.Translate((-c.transform.position + transform.position).normalized * 0.02f);
                 }
